The tariff collection of an agreement account repeats the same small pieces of logic. The search for a tariff by its ID is written out separately in both ContainsCode overloads and in GetTarif. The handling of an empty database value is written out once for N38TSPC and again for N38OBID. Anyone changing either rule has to find every copy, and a missed copy makes lookups or loaded columns disagree.

Each rule should be stated in one place. This is a clean-up only: signatures, lookup results, the first-match behaviour, the values loaded from a row and any exceptions must stay as they are.

The collection answers one question in three ways: is there a tariff with this ID, and which one is it. ContainsCode with one argument, ContainsCode with an out parameter and GetTarif each carry their own foreach over the collection, and each compares the ID with the requested code and stops at the first hit. The three loops agree today, but only because nobody has changed one of them alone. If the match rule ever changes, say to prefer the latest of several equal IDs, two bodies, the out overload and GetTarif, have to move together.

The row reading has the same trouble on a smaller scale. A shared temp variable takes N38TSPC, is compared with DBNull.Value and converted, then is reused for N38OBID with the same comparison and conversion. The only real difference between the columns is what an absent value means: 0 for the tariff code, null for the other. That difference sits in two initialisers, some distance from the tests that make it matter, so a reader has to put the rule together from several lines.

For the lookups I keep the scan in the overload with the out parameter and let the other two call it. That overload already yields both pieces of information, the flag and the tariff. The one-argument ContainsCode discards the tariff, and GetTarif discards the flag. Because the out parameter is set to null before the loop, GetTarif can return it directly and still give null when nothing matches.

The obvious alternative is to make GetTarif the scan and have both ContainsCode overloads test its result against null. It is about as short, but it adds a comparison of an RTarif with null that the lookups do not make now. If RTarif or its base type defines its own equality operator, that comparison could behave in an unexpected way, and I would have to check. Going through the flag avoids the question altogether. A LINQ query would also work, but it would need another import and would not read more clearly than the loop that is already there.

Take a collection whose tariffs have the IDs 1, -1 and 1 in that order. Today GetTarif(1) returns the first of the two tariffs with ID 1, GetTarif(-1) returns the middle one and GetTarif(5) returns null. With the shared scan, GetTarif(1) stops at the same first element, -1 finds the same middle one, and for 5 the loop ends with the out parameter still null. ContainsCode(5) is false before and after, and ContainsCode(1) is true before and after.

The callers make that equivalence worth guarding. RAgreeAccount asks GetTarif for the codes 1 and -1 and uses ContainsCode with an out argument, so all of these entry points are in real use. None of the signatures moves, so those calls compile as they are. The loop variable in the surviving scan is called emptyTarif, which is misleading for an element that may well be the match. Since this becomes the loop everybody reads, I give it a plainer name.

For the columns I add a small private static method in the adapter that takes the reader and a column name and returns a nullable decimal. DBNull.Value becomes null, and anything else goes through Convert.ToDecimal as it does now. The tariff code then applies ?? 0 at the point of reading, while N38OBID keeps the nullable result. I do not pass a default value into the method, because only one of the two columns has one and the ?? operator says so in the same line.

A row with N38TSPC null and N38OBID equal to 12 shows the mapping. The present lines leave tspc at 0, set obid to 12 and build RTarif(0, account, 12). The new lines get null for the first column, turn it into 0, get 12 for the second and build the same tariff. With both columns null the result is still RTarif(0, account, null), so the comment above these lines stays true.

Two finer points need to hold. If the reader ever hands back a plain null reference instead of DBNull.Value, Convert.ToDecimal gives 0 today, and the method keeps that because it tests only for DBNull.Value. The order also stays: N38TSPC is read and converted before N38OBID is touched, so a value that cannot be converted raises the same exception at the same stage of the row.

Some comments have to follow the code. The remark that an empty collection returns false without any lookup no longer fits a method that delegates, and the header should say that there is one scan. A test should pin down the first match among repeated IDs, a null out value together with false on a miss, agreement between all three lookups on an empty collection, and the four combinations of null and filled columns. The column cases probably need a substitute data reader, while the lookup cases need only a collection filled by hand.

@@ -2,8 +2,9 @@
  * Holds the tariffs of one agreement account. The constructor only prepares a private reading
  * adapter, and Load runs it against tariff.GETN38_FORACCOUT, turning each row into an RTarif built
  * from N38TSPC, N38OBID and the account, then appending the results. Save passes one provider to
- * each tariff's Save in enumeration order. ContainsCode and GetTarif scan linearly by tariff ID
- * and stop at the first match, so if IDs repeat, only the earliest tariff is ever found.
+ * each tariff's Save in enumeration order. ContainsCode and GetTarif share one linear scan by
+ * tariff ID, which stops at the first match, so if IDs repeat, only the earliest tariff is ever
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -88,45 +89,42 @@
         }
 
         /// <summary>
-        /// An empty collection returns false without any lookup.
+        /// Tells only whether a tariff with that ID exists; an empty collection gives false.
         /// </summary>
         public bool ContainsCode(decimal code)
         {
-            foreach (RTarif tarif in this)
-            {
-                if (tarif.ID == code) return true; 
+            RTarif tarif;
+            return ContainsCode(code, out tarif);
+        }
+
+        /// <summary>
+        /// The only scan by tariff ID; the other lookups call it, so they all find the same tariff.
+        /// </summary>
+        public bool ContainsCode(decimal code, out RTarif tarif)
+        {
+            // tarif is set to null first, so it is null whenever the method returns false.
+            // GetTarif relies on this.
+            tarif = null;
+            foreach (RTarif current in this)
+            {
+                if (current.ID == code)
+                {
+                    tarif = current;
+                    return true;
+                }
             }
             return false;
         }
-
-        public bool ContainsCode(decimal code, out RTarif tarif)
-        {
-            // tarif is set to null first, so it is null whenever the method returns false.
-            tarif = null;
-            foreach (RTarif emptyTarif in this)
-            {
-                if (emptyTarif.ID == code)
-                {
-                    tarif = emptyTarif;
-                    return true;
-                }
-            }
-            return false;
-        }
         
         /// <summary>
         /// Returns null when no tariff has that ID, so callers must check the result.
         /// </summary>
         public RTarif GetTarif(decimal TarifCode)
         {
-            foreach (RTarif tarif in this)
-            {
-                if (tarif.ID == TarifCode)
-                {
-                    return tarif;
-                }
-            }
-            return null;
+            // The flag is not needed: tarif stays null when nothing matches.
+            RTarif tarif;
+            ContainsCode(TarifCode, out tarif);
+            return tarif;
         }
 
         
@@ -166,6 +164,19 @@
             public decimal AGID { get; private set; }
             #endregion
 
+            /// <summary>
+            /// Returns null for a database null, so each caller decides what an absent value means.
+            /// </summary>
+            private static decimal? ReadNullableDecimal(IRDataReader reader, string column)
+            {
+                object value = reader[column];
+
+                if (value == DBNull.Value)
+                    return null;
+
+                return Convert.ToDecimal(value);
+            }
+
             public List<RTarif> ExecuteProcedure()
             {
                 List<RTarif> collection = new List<RTarif>();
@@ -185,17 +196,8 @@
                             // A null N38TSPC leaves the tariff code at 0, and a null N38OBID
                             // leaves the graph ID null. For example, a row with both null builds
                             // RTarif(0, account, null).
-                            decimal tspc = 0;
-                            decimal? obid = null;
-                            object temp = reader["N38TSPC"];
-
-                            if (temp != DBNull.Value)
-                                tspc = Convert.ToDecimal(temp);
-
-                            temp = reader["N38OBID"];
-
-                            if (temp != DBNull.Value)
-                                obid = Convert.ToDecimal(temp);
+                            decimal tspc = ReadNullableDecimal(reader, "N38TSPC") ?? 0;
+                            decimal? obid = ReadNullableDecimal(reader, "N38OBID");
                             
                             //загрузка тарифа
                             RTarif tarif = new RTarif(tspc, AgreeAcount, obid);
